Version comparisons in the app are only half-built. VersionNumber offers `<`, `>`, `==` and `!=`, but no `<=` or `>=` and no standard comparison, so range checks need awkward negations and a list of versions cannot be sorted. Parsing is also unsafe. A string like "1.x.3" logs an error but keeps the parts read before the bad one, so it quietly compares as "1". That can steer update logic the wrong way.

Wanted: a complete, consistent ordering that works with standard sorting, including `<=` and `>=`. A version that fails to parse should hold no data at all, and callers should be able to ask whether a version parsed.

VersionNumber exists so the update code can decide which migration steps to run. The updater builds versions such as "1.1.4", "1.2", "1.2.1" and "1.4.0" and compares the stored version against them. The game loader checks whether the post-update version is below "1.4.0". The class is the single place where "is this version older than that one" gets decided, so its ordering has to be complete and trustworthy.

Today the ordering exists in two copies. `operator<` and `operator>` each repeat the same guard that throws `ArgumentNullException` when either side has no parts. Each then walks the parts up to `Mathf.Min` of the two counts, and each ends by comparing the counts. The two loops are mirror images written out by hand. There is no `<=` or `>=`, so a check like "at least 1.2" has to be written as `!(v < min)`. The class also does not implement `IComparable`, so `List<VersionNumber>.Sort()` cannot be used.

The parsing problem lives in the constructor. It assigns `_parts = new List<int>()` first and then calls `int.Parse` on each piece, adding straight into `_parts`. If the second piece fails, the exception is caught and logged, and `versionString` stays unset as the comment says. But `_parts` still holds whatever was parsed before the failure. Take "1.x.3". The list ends up as [1], so the object passes the operators' "has version data" guard and behaves exactly like "1". Under the current lines, `new VersionNumber("1.x.3") < new VersionNumber("1.4.0")` walks one part, finds 1 equal to 1, and returns `1 < 3`, which is true. The guard in the operators was clearly meant to stop comparisons on bad input, and this partial state slips past it.

The fix for parsing is to build the parts into a local list and assign `_parts` only once every piece has parsed, just before `versionString` is set. After that, "1.x.3" leaves `_parts` null and `versionString` null. Comparing it throws the same `ArgumentNullException` the operators already use for empty versions, instead of quietly answering as "1". A null input string already fails at the call to `Split`, which is caught and leaves `_parts` null. That path stays as it is and is now described in the same comment. I rewrite the constructor comment because its claim about what is "left unset" has to cover the parts too.

Callers also need a way to ask whether a version parsed without wrapping a comparison in a try block. I add a read-only `isValid` property that is true when `_parts` is non-null and non-empty. That is the same condition the comparison guard tests, so "valid" and "comparable" mean the same thing. The property is lower-camel to match `versionString` and `instance` in this file.

For the ordering, I pull the shared logic into one private static `_Compare` that returns a negative, zero or positive int. It keeps the guard with the exact same exception type, parameter name and message. It keeps the `Mathf.Min` loop, and at the first differing part it returns -1 or 1. When all shared parts match, it falls back to `a._parts.Count.CompareTo(b._parts.Count)`, so the shorter version is smaller, as the existing comment says. `operator<` becomes `_Compare(a, b) < 0` and `operator>` becomes `_Compare(a, b) > 0`. The new `operator<=` and `operator>=` use `<= 0` and `>= 0`. C# requires those two to be declared as a pair, and both go in.

I considered keeping the two hand-written loops and adding two more for `<=` and `>=`. That would be four copies of one rule, and the copies could drift apart. I also considered routing everything through `==` plus `<`. That works, but it walks the parts twice and reads worse than a single three-way compare. A single comparer also gives `CompareTo` for free, which is what sorting needs.

`IComparable<VersionNumber>` and the non-generic `IComparable` both go on the class declaration. Both interfaces live in `System`, which the file already imports. `CompareTo(VersionNumber)` returns 1 for a null argument, following the framework convention that null sorts first, and otherwise defers to `_Compare`. `CompareTo(object)` returns 1 for null, throws `ArgumentException` if the object is not a VersionNumber, and otherwise does the same. Both still throw `ArgumentNullException` when either side is not valid, just as the operators do. That keeps all the comparison entry points consistent. A sort over a list that contains an unparsed version will throw rather than place it somewhere arbitrary, and I think that is the right outcome for update logic.

I leave `operator==` and `operator!=` alone. `==` already checks counts first and then each part, which gives the same answer as `_Compare(a, b) == 0`: with equal counts and equal parts the result is zero, and any difference gives a non-zero result. So `CompareTo` returning zero agrees with `Equals` and with `GetHashCode`, which hashes the same parts. Rewriting `==` would not change any result, so I don't touch it.

Existing results do not change for valid input. Take "1.2" against "1.2.0". Currently `<` finds two equal parts and returns `2 < 3`, which is true, and `>` returns `2 > 3`, which is false. Under the new lines `_Compare` returns `2.CompareTo(3)`, which is negative, so `<` is true and `>` is false, the same as before. Take "1.10" against "1.9". Currently `<` hits `10 > 9` and returns false, and `>` hits `10 > 9` and returns true. Now `_Compare` sees 10 != 9 and 10 is not less than 9, so it returns 1: `<` is false and `>` is true. The `< new VersionNumber("1.4.0")` check in the loader and the updater's comparisons against its fixed versions therefore get exactly what they get today.

Null operands behave as before. With a null left-hand side, the operators dereference `a._parts` and throw `NullReferenceException`, and `_Compare` does the same first thing. The only observable differences are the intended ones. A partly bad string now has no parts and throws on comparison instead of comparing as a truncated version. The class gains `isValid`, `CompareTo`, `<=` and `>=`. Nothing about `ApplicationInfo` itself, its XML file or the PlayerPrefs key changes. Because `isValid` is on the nested class, not the serialized outer class, the stored format is unaffected.

A test should pin the ordering against the old operators for a spread of pairs: equal versions, prefix pairs like "1.2" and "1.2.0" in both directions, and multi-digit parts like "1.10" against "1.9". For each pair, `<`, `>`, `<=`, `>=` and `CompareTo` should all agree. It should sort a shuffled list of valid versions and check the order. It should construct "1.x.3" and an empty string and assert that `isValid` is false, that `versionString` is null, and that `<`, `<=`, `>=` and `CompareTo` all throw `ArgumentNullException`. Finally, `CompareTo(null)` should return a positive value and `CompareTo("1.2")` should throw `ArgumentException`.

@@ -113,11 +113,18 @@
 	}
 
 	/// <summary> Container for expressiong version numbers in an easy to use way. </summary>
-	public class VersionNumber
+	public class VersionNumber : IComparable<VersionNumber>, IComparable
 	{
 		private List<int> _parts;
 		
 		public string versionString { get; private set; }
+		
+		/// <summary> True when the version string parsed completely into at least one numeric part. Versions that are
+		///           not valid throw when compared. </summary>
+		public bool isValid
+		{
+			get { return _parts != null && _parts.Count > 0; }
+		}
 		
 		/// <summary> Constructor for VeersionNumber. </summary>
 		/// <param name="vNumber"> Version number as a string in the form of "x.x.x". where x are numbers representing major, minor \
@@ -126,16 +133,18 @@
 		{
 			try
 			{
-				// "1.2.3" gives parts [1, 2, 3]. Any part that is not an integer throws and is
-				// logged, and versionString is then left unset.
+				// "1.2.3" gives parts [1, 2, 3]. The parts are only kept once every one of them has parsed, so
+				// a part that is not an integer (or a null string) throws and is logged, and leaves both the
+				// parts and versionString unset; isValid is then false.
 				var intValStrings = vNumber.Split('.');
 				
-				_parts = new List<int>();
+				var parsedParts = new List<int>();
 				foreach (var val in intValStrings)
 				{	
-					_parts.Add(int.Parse(val));
+					parsedParts.Add(int.Parse(val));
 				}
 				
+				_parts = parsedParts;
 				versionString = vNumber;
 			}
 			catch(Exception e)
@@ -166,7 +175,27 @@
 			return hash;
 		}
 		
-		public static bool operator< (VersionNumber a, VersionNumber b)
+		/// <summary> Orders this version against another, following the same rules as the comparison operators. </summary>
+		/// <returns> Negative if this version is lower, zero if equal, positive if higher. A null other counts as lower
+		///           than any version. </returns>
+		public int CompareTo(VersionNumber other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+			return _Compare(this, other);
+		}
+		
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			VersionNumber other = obj as VersionNumber;
+			if (ReferenceEquals(other, null))
+				throw new System.ArgumentException("Object is not a VersionNumber", "obj");
+			return _Compare(this, other);
+		}
+		
+		private static int _Compare(VersionNumber a, VersionNumber b)
 		{
 			// Ordering compares parts left to right. When one version is a prefix of the other,
 			// the shorter one is smaller, so "1.2" < "1.2.0".
@@ -178,40 +207,22 @@
 			// compare upto possible length
 			for (int i = 0; i < Mathf.Min(a._parts.Count, b._parts.Count); ++i)
 			{
-				if (a._parts[i] > b._parts[i])
-					return false;
-				
-				if (a._parts[i] < b._parts[i])
-					return true;
-				
-				// otherwise it's not != so continue on the next set
+				if (a._parts[i] != b._parts[i])
+					return (a._parts[i] < b._parts[i]) ? -1 : 1;
 			}
 			
 			// must contain the same beginning numbers so the longer one is greater
-			return (a._parts.Count < b._parts.Count);
+			return a._parts.Count.CompareTo(b._parts.Count);
+		}
+		
+		public static bool operator< (VersionNumber a, VersionNumber b)
+		{
+			return _Compare(a, b) < 0;
 		}
 		
 		public static bool operator> (VersionNumber a, VersionNumber b)
 		{
-			if (a._parts == null || b._parts == null || a._parts.Count == 0 || b._parts.Count == 0)
-			{
-				throw new System.ArgumentNullException("Version Number", "One or more of the version numbers compared does not have any version number data in it, check to make sure it was constructed with a valid version number string");
-			}
-			
-			// compare upto possible length
-			for (int i = 0; i < Mathf.Min(a._parts.Count, b._parts.Count); ++i)
-			{
-				if (a._parts[i] < b._parts[i])
-					return false;
-				
-				if (a._parts[i] > b._parts[i])
-					return true;
-				
-				// otherwise it's not != so continue on the next set
-			}
-			
-			// must contain the same beginning numbers so the longer one is greater
-			return (a._parts.Count > b._parts.Count);
+			return _Compare(a, b) > 0;
 		}
 		
 		public static bool operator== (VersionNumber a, VersionNumber b)
@@ -243,5 +254,15 @@
 		{
 			return !(a == b);
 		}
+		
+		public static bool operator<= (VersionNumber a, VersionNumber b)
+		{
+			return _Compare(a, b) <= 0;
+		}
+		
+		public static bool operator>= (VersionNumber a, VersionNumber b)
+		{
+			return _Compare(a, b) >= 0;
+		}
 	}
 }
